Exporting mail settings to a YAML path whose folder does not exist yet fails, so anyone converting into a fresh location has to create the folder by hand first. Exporting should create any missing folders on the way to the target file. Paths that work today must keep giving the same file.

The serialized text is built up in a StringWriter, closed with the "..." marker and handed straight to File.WriteAllText. That call creates or replaces a file, but it never creates a folder. If any part of the folder path is missing, it throws DirectoryNotFoundException, although the whole document is ready in memory. The path is not always a file that was read earlier: the convert command exports to Cmd.MailSettingPath, which probably comes from the command line and can easily name a new folder.

I want the folder handling directly before WriteAllText, not at the start of the export. At that point the serializer has already finished, so settings that cannot be serialized do not leave an empty folder behind. It also covers everyone who reaches this write, not only the export method. Asking each caller to prepare the folder would scatter a rule that belongs with the write itself.

Path.GetDirectoryName gives the folder part. For "out\mail\setting.yaml" that is "out\mail"; if it is missing, the write fails today, while the new code creates both levels through Directory.CreateDirectory and then writes the file. For a bare "setting.yaml" the folder part is an empty string, which CreateDirectory would reject with an ArgumentException, so the empty case has to be skipped and the file still lands in the current directory. For an existing folder CreateDirectory does nothing, so the text and encoding passed to WriteAllText are the same as now.

A folder that cannot be created, for example for lack of permission, should still surface as an exception, because swallowing it would only move the failure to the write. Its type may then be UnauthorizedAccessException instead of DirectoryNotFoundException. The header comment describes the export steps, so it needs to mention the folder too. Tests should pin down a nested missing folder, a bare file name, and an existing folder whose other files stay untouched.

@@ -2,8 +2,9 @@
  * Reads and writes mail settings as YAML: a document with a "parameters" list whose entries each
  * carry a "key" and a multi-line "value". Parse deserializes the file through YamlSettings, trims
  * leading dashes and trailing colons from each key, and stores every line of a value as a separate
- * entry in the base map. Export deletes any previous file, then writes one YAML entry per key with
- * the values joined by CRLF. Both directions use UTF-8 without a byte order mark.
+ * entry in the base map. Export deletes any previous file, creates the target folder when it does
+ * not exist, then writes one YAML entry per key with the values joined by CRLF. Both directions use
+ * UTF-8 without a byte order mark.
  */
 using System;
 using System.Collections.Generic;
@@ -319,6 +320,18 @@
                     // "..." is the YAML end-of-document marker and is written after the serialized
                     // text.
                     writer.WriteLine("...");
+
+                    // 出力先フォルダがなければ作る
+                    // The folder is created only after serialization has succeeded, so a failure
+                    // there leaves no empty folder behind. A bare file name has no folder part and
+                    // is written to the current directory.
+                    var directory = Path.GetDirectoryName(yamlName);
+                    if (!string.IsNullOrEmpty(directory))
+                    {
+                        // Creates every missing level and does nothing when the folder exists.
+                        Directory.CreateDirectory(directory);
+                    }
+
                     // Writes with the given encoding and replaces any existing file. With the
                     // UTF8Encoding(false) passed by Export, no byte order mark is written.
                     System.IO.File.WriteAllText(yamlName, writer.ToString(), enc);
